The top events list shows how many entries each source has, but not what that number means against the whole. Every row is created with the overall entry total, yet that total appears nowhere in the list. Next to the count, show each source's percentage of the total, and the combined percentage of all listed sources with at least as many entries, so it is clear how few sources cause most of the noise. Both must sort numerically, equal counts must read alike, tiny shares must not look like zero, and unknown values stay blank. Existing columns keep their order.

The list answers "which sources write the most entries" with a raw number and a bar. A count of 60 means one thing in a log of 70 entries and something quite different in a log of 70,000, and nothing in the row says which of the two it is. The value needed to settle it is already there: SourceIdentifierItem takes totalCount in its constructor and keeps it in TotalCount. The column definitions, however, read only the identifier's Host, Log, Source, DisplayEventId and Count.

The gauge column does not fill the gap. Its value is the same Count, and the header describes the reference count as the thing the gauge is drawn with. The callers pass a maximum for that argument, so the bar most likely compares a source with the busiest one. The busiest source therefore probably gets a full bar whether it is responsible for 5% of the entries or 95%. That is useful for comparing rows, but says nothing about the whole, so I leave the gauge alone and put the missing figures in columns of their own.

Two figures are worth having. The first is the plain share, Count over TotalCount. The second is a running share: how much of the total is covered by this source together with every listed source that has at least as many entries. That is what somebody tidying up a noisy server looks for, since it tells them where fixing further sources stops paying off.

The share depends on one item only, so it belongs on SourceIdentifierItem as a property computed from its identifier and TotalCount. The running share depends on the other rows, so it has to be worked out where the whole list is at hand, and AddItems is that place. I call AssignRunningShares there before base.AddItems, so that the values exist before the control can read a row or measure a column.

The simplest running total would go down the rows and add as it goes. That makes equal counts awkward: two sources with 20 entries each would get different figures, and which one gets the larger would depend only on how the sort happened to place them. I treat equal counts as one step instead. All of their entries are added first, and then every row in that step gets the same result. The definition is then independent of order, so it stays true when the user sorts the list by computer or by log.

Take four sources with counts 60, 20, 20 and 10, each created with a total of 200. Today the count column shows those four numbers and the 200 appears nowhere. With the new columns the shares read 30.0%, 10.0%, 10.0% and 5.0%, and the running shares read 30.0%, 50.0%, 50.0% and 55.0%. The last figure stops at 55.0% because the list covers only 110 of the 200 entries. I want that visible: dividing by the sum of the listed rows would always end at 100% and hide the remainder.

The column delegates return plain values, and I expect the list control to sort by those values and display their text. Returning a formatted string would risk sorting "10.0%" ahead of "9.0%". Returning a bare double would sort properly but leave its text to the control. So I use a small value type, EventShare, which implements IComparable on the percentage and supplies its own ToString. The existing columns already hand over either text or a number, and this type fits the same accessor.

Rounding to one decimal needs care at both ends. A source with 3 entries out of 40,000 has 0.0075%, which a plain format prints as 0.0%, as if the row did not exist. The type prints "< 0.1%" whenever there are entries but the percentage is below 0.1. In the same way 39,999 out of 40,000 would round to 100.0%, so anything above 99.9 that is not the whole prints "> 99.9%". A real 200 out of 200 still prints 100.0%, and zero entries against a known total print 0.0%.

A total of zero or less gives nothing to divide by. EventShare counts that as unknown, prints empty text and sorts below every known share, including a genuine 0.0%. A default EventShare has a total of zero, so it falls under the same rule. That is why RunningShare can be an ordinary field: until it is assigned it is simply blank, with no separate flag to keep in step.

This matters because one caller hands its items to a list through a two-argument AddItems, which does not pass through the method here. If that list is this control, which still has to be checked, its rows show the share and leave the running share blank. I prefer blank to a number computed from an incomplete set. The constructor keeps its three arguments, so both callers build their items exactly as they do now.

AssignRunningShares sorts a copy of the list. The caller's list keeps its order, and base.AddItems receives the same list object as before. The running number is a long, because adding many int counts could overflow an int. The inner loop is a do-while, so each step takes at least one row and the outer loop always moves forward, even if a count were to change while the method runs.

Each call to AddItems is taken as one complete list. If rows were added in several calls, each batch would have its own running figures. The callers build a list and pass it over in one go, so I see no reason to recompute over rows already held by the control, and I state the limit in the comment on the method.

The new columns sit between the count and the gauge, so the existing ones keep their relative order and names. They join the set passed to SizeColumnsToFit, while the gauge stays outside it and retains its width. Copying rows out of the list probably picks up the two extra columns as well, which seems right for a report but should be looked at once by hand. The header comment also has to change, because it describes a row as having only a count and a gauge bar.

A test should pin the four-source example, including the equal 50.0% on the tied rows, with the input shuffled to show that order has no effect and that the list itself comes back in its original order. It should check the texts for 3 of 40,000, 39,999 of 40,000, 200 of 200 and 0 of 200, and the empty text for a total of zero. For ordering, 9% must compare below 10%, and an unknown share below a known zero. An empty list must go through without error.

@@ -1,10 +1,12 @@
 /*
  * Lists event sources ranked by entry count: one row per host, log, source and event id, with a
- * count and a painted gauge bar. EventLogTopEventsListCtrl sets up the columns and uses
- * DetailViewSectionFactory, which gives the column named gauge a GaugeCellSection so that cell is
- * drawn as a bar instead of text. Each row is a SourceIdentifierItem. It carries the identifier, a
+ * count, its share of all entries, a running share and a painted gauge bar.
+ * EventLogTopEventsListCtrl sets up the columns and uses DetailViewSectionFactory, which gives the
+ * column named gauge a GaugeCellSection so that cell is drawn as a bar instead of text. Each row is
+ * a SourceIdentifierItem. It carries the identifier, the total the shares are measured against, a
  * reference count for the gauge and a color fixed when it is created, and it also defines the
- * rows' sort order and text form.
+ * rows' sort order and text form. EventShare is the value behind both share columns: it sorts by
+ * percentage and formats itself.
  */
 #define TRACE
 
@@ -38,6 +40,8 @@
       clmSource = new Column("source", "Source",   100, delegate(object item) {return ((SourceIdentifierItem)item).SourceIdentifier.Source;});
       clmEvent  = new Column("eventId","Event",    100, delegate(object item) {return ((SourceIdentifierItem)item).SourceIdentifier.DisplayEventId;});
       clmCount  = new Column("count",  "Count",    75,  delegate(object item) {return ((SourceIdentifierItem)item).SourceIdentifier.Count;});
+      clmShare  = new Column("share",  "Share",    75,  delegate(object item) {return ((SourceIdentifierItem)item).Share;});
+      clmRunningShare = new Column("runningShare", "Running Share", 100, delegate(object item) {return ((SourceIdentifierItem)item).RunningShare;});
       clmGauge  = new Column("gauge",  "Gauge",    200, delegate(object item) {return ((SourceIdentifierItem)item).SourceIdentifier.Count;});
 
       this.Columns.Add(clmHost);
@@ -45,14 +49,18 @@
       this.Columns.Add(clmSource);
       this.Columns.Add(clmEvent);
       this.Columns.Add(clmCount);
+      this.Columns.Add(clmShare);
+      this.Columns.Add(clmRunningShare);
       this.Columns.Add(clmGauge);
     }
 
     public void AddItems(List<SourceIdentifierItem> items)
     {
+      // The running share depends on the other rows, so it is set before the list reads any item.
+      SourceIdentifierItem.AssignRunningShares(items);
       base.AddItems(items, true);
       // The gauge column is left out of fitting, so it keeps its set width of 200.
-      base.SizeColumnsToFit(new Column[]{clmHost, clmLog, clmSource, clmEvent, clmCount});
+      base.SizeColumnsToFit(new Column[]{clmHost, clmLog, clmSource, clmEvent, clmCount, clmShare, clmRunningShare});
     }
 
     public bool CommandClick(ActiproSoftware.UIStudio.Bar.BarCommandLinkEventArgs e)
@@ -71,6 +79,8 @@
     private Column clmHost;
     private Column clmLog;
     private Column clmCount;
+    private Column clmShare;
+    private Column clmRunningShare;
     private Column clmSource;
     private Column clmEvent;
     private Column clmGauge;
@@ -81,8 +91,16 @@
   public class SourceIdentifierItem : IComparable
   {
     public SourceIdentifier       SourceIdentifier;
+    /// <summary>
+    /// The number of entries that Share and RunningShare are measured against.
+    /// </summary>
     public int                    TotalCount;
     public int                    ReferenceCount;
+    /// <summary>
+    /// The part of the total held by this source and every listed source with at least as many
+    /// entries. Blank until AssignRunningShares has been called with the item.
+    /// </summary>
+    public EventShare             RunningShare;
     /// <summary>
     /// Assigned from ColorHelper.Random each time an item is created, and used as that row's gauge
     /// color.
@@ -96,6 +114,14 @@
       this.ReferenceCount     = referenceCount;
     }
 
+    /// <summary>
+    /// The part of the total held by this source alone.
+    /// </summary>
+    public EventShare Share
+    {
+      get {return new EventShare(this.SourceIdentifier.Count, this.TotalCount);}
+    }
+
     #region IComparable Members
     /// <summary>
     /// Sorts by Count first, smallest first, then by host, log and source text, then by event id.
@@ -149,6 +175,41 @@
       return 0;
     }
     #endregion
+
+    /// <summary>
+    /// Sets RunningShare on every item, taking the given items as one complete list. Items with
+    /// equal counts get the same value. The order of the given list is not changed.
+    /// </summary>
+    public static void AssignRunningShares(List<SourceIdentifierItem> items)
+    {
+      List<SourceIdentifierItem> ranked = new List<SourceIdentifierItem>(items);
+      ranked.Sort(delegate(SourceIdentifierItem a, SourceIdentifierItem b)
+      {
+        return b.SourceIdentifier.Count.CompareTo(a.SourceIdentifier.Count);
+      });
+
+      long running = 0;
+      int first = 0;
+      while(first < ranked.Count)
+      {
+        // Add up all items with the same count before any of them gets its value.
+        int count = ranked[first].SourceIdentifier.Count;
+        int next = first;
+        do
+        {
+          running += count;
+          next++;
+        }
+        while(next < ranked.Count && ranked[next].SourceIdentifier.Count == count);
+
+        for(int i = first; i < next; i++)
+        {
+          ranked[i].RunningShare = new EventShare(running, ranked[i].TotalCount);
+        }
+
+        first = next;
+      }
+    }
 
     public override string ToString()
     {
@@ -164,6 +225,74 @@
   }
   #endregion
 
+  #region EventShare
+  /// <summary>
+  /// A number of entries as a percentage of a total. Without a positive total the share is unknown:
+  /// its text is empty and it sorts before every known share.
+  /// </summary>
+  public struct EventShare : IComparable
+  {
+    private readonly long part;
+    private readonly long total;
+
+    public EventShare(long part, long total)
+    {
+      this.part   = part;
+      this.total  = total;
+    }
+
+    public bool IsKnown
+    {
+      get {return this.total > 0;}
+    }
+
+    public double Percent
+    {
+      get {return this.IsKnown ? 100.0 * this.part / this.total : 0.0;}
+    }
+
+    #region IComparable Members
+    public int CompareTo(object obj)
+    {
+      if(!(obj is EventShare))
+      {
+        return 1;
+      }
+
+      EventShare share = (EventShare)obj;
+      if(this.IsKnown != share.IsKnown)
+      {
+        return this.IsKnown ? 1 : -1;
+      }
+
+      return this.Percent.CompareTo(share.Percent);
+    }
+    #endregion
+
+    public override string ToString()
+    {
+      if(!this.IsKnown)
+      {
+        return string.Empty;
+      }
+
+      // Rounding must not make a few entries look like none, or nearly all look like all.
+      double percent = this.Percent;
+      if(this.part > 0 && percent < 0.1)
+      {
+        return string.Format("< {0:0.0}%", 0.1);
+      }
+
+      if(this.part < this.total && percent > 99.9)
+      {
+        return string.Format("> {0:0.0}%", 99.9);
+      }
+
+      return string.Format("{0:0.0}%", percent);
+    }
+  }
+  #endregion
+
   #region DetailViewSectionFactory
   public class DetailViewSectionFactory : SectionFactory
   {
